A parameter view model can only subscribe or unsubscribe its six descriptive attributes (Name, Help, Label, ReferenceIdentifier, BrowsePath and BrowseName) as one block. A derived view model that needs only the label and help text still has to start a subscription for every attribute that exists, and it cannot release some of them while keeping the rest. Let derived view models choose which of the six to subscribe and which to unsubscribe, so that they start only the work they need. Existing calls that make no choice must go on covering all six, in the same order.

Today SubscribeAttributesAsync takes no arguments. It goes through NameAttribute, HelpAttribute, LabelAttribute, ReferenceIdentifierAttribute, BrowsePathAttribute and BrowseNameAttribute, puts each SubscribeAsync task into a local list, and awaits the list with Task.WhenAll. UnsubscribeAttributesAsync does the mirror image, through a small local delegate that skips null. Neither method offers any way to say which attributes matter, so the choice is all six or calling the individual attributes by hand.

That is awkward for a base class with many kinds of derived parameter. String, time, arithmetic, bit, enumerated and index parameters all derive from ParameterViewModel, and they probably do not all need live browse paths or reference identifiers at every moment. A derived class that wants two attributes has to repeat the task list and the Task.WhenAll itself, which is exactly the work these two helpers exist to do.

The choice is between a fixed set of six things, in any combination, so a flags enum fits best. I nest it in the class as a protected type called DescriptiveAttributes, because only derived classes can reach the two methods that use it. Passing attribute names as strings would also work, but a misspelt name would then either be silently ignored or need validation and an exception. With the enum, a misspelt member does not compile.

Another option is to accept the attribute view models themselves. That moves the null handling back to the caller, and it would let someone pass an attribute that belongs to another parameter. Selecting by flag keeps the lookup of the six properties inside the class, where it already is.

I want the parameterless methods to stay as real methods, with an overload next to each that takes the selection. One method with an optional argument would be shorter, and plain calls would still compile, but a derived class that hands SubscribeAttributesAsync over as a Func of Task would stop compiling, since a method group conversion does not fill in optional arguments. Each parameterless method therefore just returns the overload's task for DescriptiveAttributes.All. The overloads remain async, so an exception thrown while the tasks are being started still ends up in the returned task, as it does now.

Inside the subscribing overload, each existing Do call gets a HasFlag check in front of it. I leave the Do calls themselves as they are, because whatever they do for a missing attribute, probably skipping it, should not change here. In the unsubscribing overload the local delegate already centralises the null check, so it takes the flag as a first argument and tests both conditions in one place. The comment above it speaks only of null attributes, so it has to mention the selection too.

Take a derived view model where all six attributes exist and only Help and Label are wanted. Under the present code the only call available starts six SubscribeAsync tasks. With the new overload the argument is DescriptiveAttributes.Help | DescriptiveAttributes.Label, which is 2 | 4, or 6. The checks for 1, 8, 16 and 32 fail, the checks for 2 and 4 pass, and the list holds two tasks, Help first and then Label. Passing the same value to the unsubscribing overload also gives two tasks, Label first and then Help, since that method has its own order.

Now take an unsubscribe where BrowsePathAttribute is null and the other five exist. The present code adds five tasks. The parameterless call passes All, which is 63, so every flag check succeeds, the null check drops BrowsePath, and the result is again five tasks in the same sequence: ReferenceIdentifier, Name, BrowseName, Label, Help. If the selection is Name | BrowsePath, only the Name task is added. A selected attribute that does not exist is not an error, which matches how the method treats null already.

An empty selection, the zero value of the enum, passes none of the checks. The list stays empty and Task.WhenAll over an empty array completes at once, so it needs no special branch. I do not define a named member for it, because asking for nothing has no practical use. Bits outside the six are never tested and so have no effect.

The class does not remember what was subscribed. After a partial subscribe, the parameterless unsubscribe still calls UnsubscribeAsync on every existing attribute, including those never subscribed. Whether each attribute tolerates that still has to be checked, but a caller can avoid the question by passing the same selection to both methods. Tracking state here would change what the parameterless calls do, so I stay away from it. The file's header comment says one task is started per attribute, which is no longer accurate for a selection, so it needs rewording as well.

Tests can go through TestParameterViewModel, which already derives from this class. They should pin down that the parameterless calls still reach all six attributes, that Help | Label reaches exactly those two in both directions, that a null attribute within a selection adds no unsubscribe task, and that the zero value completes without touching any attribute. One test per single flag is also worthwhile, because a flag paired with the wrong property is the likeliest slip in this kind of code and the compiler would not catch it.

@@ -1,8 +1,9 @@
 /*
  * Handles the parameter's six descriptive attributes (Name, Help, Label, ReferenceIdentifier,
  * BrowsePath and BrowseName): picking their results by name, building refresh actions for an
- * attribute, and subscribing or unsubscribing them together. Subscribe and unsubscribe start one
- * task per attribute, collect them in a local list, then await them all at once with Task.WhenAll.
+ * attribute, and subscribing or unsubscribing all of them or a chosen selection. Subscribe and
+ * unsubscribe start one task per selected attribute, collect them in a local list, then await
+ * them all at once with Task.WhenAll.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public abstract partial class ParameterViewModel : ItemViewModel, IParameterViewModel
     {
+        /// <summary>
+        /// Selects which of the six descriptive attributes to subscribe or unsubscribe.
+        /// </summary>
+        [Flags]
+        protected enum DescriptiveAttributes
+        {
+            Name = 1,
+            Help = 2,
+            Label = 4,
+            ReferenceIdentifier = 8,
+            BrowsePath = 16,
+            BrowseName = 32,
+            All = Name | Help | Label | ReferenceIdentifier | BrowsePath | BrowseName
+        }
+
         /// <summary>
         /// Performs no write itself; it passes this parameter to the transfer host callback and
         /// awaits that call.
@@ -63,37 +79,60 @@
             };
         }
 
-        protected async Task SubscribeAttributesAsync()
+        protected Task SubscribeAttributesAsync()
+        {
+            return SubscribeAttributesAsync(DescriptiveAttributes.All);
+        }
+
+        /// <summary>
+        /// Subscribes only the attributes in the given selection.
+        /// </summary>
+        protected async Task SubscribeAttributesAsync(DescriptiveAttributes attributes)
         {
             var ts = new List<Task>();
 
-            NameAttribute.Do(a => ts.Add(a.SubscribeAsync()));
-            HelpAttribute.Do(a => ts.Add(a.SubscribeAsync()));
-            LabelAttribute.Do(a => ts.Add(a.SubscribeAsync()));
-            ReferenceIdentifierAttribute.Do(a => ts.Add(a.SubscribeAsync()));
-            BrowsePathAttribute.Do(a => ts.Add(a.SubscribeAsync()));
-            BrowseNameAttribute.Do(a => ts.Add(a.SubscribeAsync()));
+            if (attributes.HasFlag(DescriptiveAttributes.Name))
+                NameAttribute.Do(a => ts.Add(a.SubscribeAsync()));
+            if (attributes.HasFlag(DescriptiveAttributes.Help))
+                HelpAttribute.Do(a => ts.Add(a.SubscribeAsync()));
+            if (attributes.HasFlag(DescriptiveAttributes.Label))
+                LabelAttribute.Do(a => ts.Add(a.SubscribeAsync()));
+            if (attributes.HasFlag(DescriptiveAttributes.ReferenceIdentifier))
+                ReferenceIdentifierAttribute.Do(a => ts.Add(a.SubscribeAsync()));
+            if (attributes.HasFlag(DescriptiveAttributes.BrowsePath))
+                BrowsePathAttribute.Do(a => ts.Add(a.SubscribeAsync()));
+            if (attributes.HasFlag(DescriptiveAttributes.BrowseName))
+                BrowseNameAttribute.Do(a => ts.Add(a.SubscribeAsync()));
 
             await Task.WhenAll(ts.ToArray());
         }
 
-        protected async Task UnsubscribeAttributesAsync()
+        protected Task UnsubscribeAttributesAsync()
+        {
+            return UnsubscribeAttributesAsync(DescriptiveAttributes.All);
+        }
+
+        /// <summary>
+        /// Unsubscribes only the attributes in the given selection.
+        /// </summary>
+        protected async Task UnsubscribeAttributesAsync(DescriptiveAttributes attributes)
         {
             var ts = new List<Task>();
 
-            // Null attributes are skipped, so only existing attributes add a task.
-            Action<IAttributeViewModel> unsubscribe = a =>
+            // Unselected and null attributes are skipped, so only selected attributes that exist
+            // add a task.
+            Action<DescriptiveAttributes, IAttributeViewModel> unsubscribe = (flag, a) =>
             {
-                if (a != null)
+                if (attributes.HasFlag(flag) && a != null)
                     ts.Add(a.UnsubscribeAsync());
             };
 
-            unsubscribe(ReferenceIdentifierAttribute);
-            unsubscribe(NameAttribute);
-            unsubscribe(BrowsePathAttribute);
-            unsubscribe(BrowseNameAttribute);
-            unsubscribe(LabelAttribute);
-            unsubscribe(HelpAttribute);
+            unsubscribe(DescriptiveAttributes.ReferenceIdentifier, ReferenceIdentifierAttribute);
+            unsubscribe(DescriptiveAttributes.Name, NameAttribute);
+            unsubscribe(DescriptiveAttributes.BrowsePath, BrowsePathAttribute);
+            unsubscribe(DescriptiveAttributes.BrowseName, BrowseNameAttribute);
+            unsubscribe(DescriptiveAttributes.Label, LabelAttribute);
+            unsubscribe(DescriptiveAttributes.Help, HelpAttribute);
 
             await Task.WhenAll(ts.ToArray());
         }
